FeatureId's int constructor and setValue accept zero and negative numbers without complaint, although no feature id is ever below 1. Such a bad id is only found later, by whoever receives it. Callers should get a clear error at the moment they set such an id.

Today `FeatureId(int i)` and `setValue(int i)` both just store `i` in `value`. `xdrEncode` then writes it as one int. So a caller that passes 0 or a negative number builds an object that looks fine and encodes without error. The mistake only shows up, if at all, when the other side of the RPC handles an id it cannot match to any feature. The listed constants start at `FEATURE_ID_VOLUMES_PER_PARTITION = 1`, and none is below that. A value below 1 is therefore always a programming error on our side, never a feature we simply lack a name for.

I want to reject values below 1 where they enter through our own API, and leave everything else alone. I will not check against the full set of named constants. The gaps (20, 22, 24 to 29 and so on) are documented as accepted, and a newer controller may well use them, so refusing them would break valid use. I also leave `xdrDecode` untouched. It has to read exactly one int and accept whatever the peer sends, so that an enclosing record such as BundledFeature keeps decoding its next field. Throwing there would mean refusing a peer, which is a protocol change. The copy constructor stays unchecked, because a default-constructed id legitimately holds 0 and BundledFeature and PremiumFeature copy such ids. The default constructor also keeps leaving 0.

Both entry points share a small private static check. It throws `System.ArgumentOutOfRangeException` naming the parameter, the offending value and the lower bound. The exception is unchecked, so no `Throws` attribute is needed, and it comes from the standard library, so no import is added. The header comment currently says the constructors and setValue take any int, which becomes false, so I rewrite that sentence.

For example, `setValue(0)` now stores 0 and later encodes 0 on the wire; afterwards it throws and `value` keeps its previous content. `new FeatureId(-5)` likewise throws instead of holding -5. `setValue(20)` and `new FeatureId(38)` behave exactly as before. A test should pin down all three cases, plus the fact that decoding a 0 still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Wraps one int feature identifier and writes it as a bare XDR int with no length word. It always
  * takes one int on the wire and relies on an enclosing record, such as BundledFeature, for any
- * length framing. The constructors and setValue take any int, and decoding takes whatever the
- * stream holds; none of them checks the value against the constants listed. The default
- * constructor leaves the value at 0, which none of those constants uses.
+ * length framing. The int constructor and setValue reject values below 1, since no listed
+ * constant is below 1, but otherwise take any int. Decoding and the copy constructor take
+ * whatever they are given, so a peer is never refused. None of them checks the value against
+ * the constants listed. The default constructor leaves the value at 0, which none of those
+ * constants uses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +55,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FeatureId(int i)
 		{
-			value = i;
+			value = checkValue(i);
 		}
 		
 		public virtual int getValue()
@@ -63,7 +65,19 @@
 		
 		public virtual void  setValue(int i)
 		{
-			value = i;
+			value = checkValue(i);
+		}
+		
+		/// <summary>
+		/// Rejects ids below 1, which no feature uses; ids in the gaps between constants pass.
+		/// </summary>
+		private static int checkValue(int i)
+		{
+			if (i < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("i", i, "FeatureId value must be 1 or greater");
+			}
+			return i;
 		}
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
